The video list breaks on malformed data. An entry with no id, or an id that appears twice in the saved or bundled list, makes the whole load fail, so the menu starts empty. On refresh, one such entry in the server reply stops the merge partway: some videos are updated, new ones are missing and removed ones linger. After a successful download, applying an update that isn't actually pending throws, and the download callback never fires.

Unusable entries should be skipped and the rest of the list kept. A reply with nothing usable must not wipe the local list.

The loader keeps two dictionaries in step, keyed by video id. `_currentServerVideos` holds the models that get written, and `_currentVMVideos` holds the view models that callers get. Both are filled with `Add` in `ReadList` and, for new ids, in `DownloadList`. Both are indexed by `video.Id` throughout. Because of this, every entry needs a non-null id, and within one list every id must be unique. Nothing checks either condition before the data reaches the dictionaries.

In `ReadList`, a saved or bundled list like [a, b, a] gets through the first two entries. Then `_currentVMVideos.Add` throws `ArgumentException` on the third. The catch hands it to `ExceptionHandler` and returns an empty list, so `Initialize` gives the caller nothing. The dictionaries already hold a and b at that point, so a later `GetCurrentList` would disagree with what `Initialize` returned. A null entry or a null id fails the same way, with a `NullReferenceException` or an `ArgumentNullException`.

`DownloadList` has the same weakness with server data. Take local {a, b} and a server reply [a, entry with null id, c]. Entry a is merged fine. The second entry's `TryGetValue(null, ...)` throws, and the catch saves and reports the list as it stands: a refreshed, b still present, c missing. The step that drops stale ids never runs. One bad record therefore leaves the user with a half-merged menu that is also written to disk.

Server-side duplicates don't throw today. The second occurrence finds the id through `TryGetValue` and overwrites the first, so the last one wins. The comment in the catch blames "a duplicate id making Add throw", but that can't happen while the two dictionaries stay in step, so the comment is misleading as well.

The third spot is in the `finally` of `DownloadAndUnzipVideo`. When `video.UpdateAvailable` is set and the download worked, it reads `_availableUpdates[video.Id]` unconditionally. If no pending update is stored under that id, this throws `KeyNotFoundException` inside the `finally`, on a thread-pool task. `callback?.Invoke()` is skipped and the caller waits forever. A stored update that is null, or whose own id differs from the key, would be written into both dictionaries and saved. The key and the model's id would then disagree, or a null would end up in the saved list.

I want a single filter that both read paths share, so the saved list and the server reply follow the same rules. I'll add a private static helper, `ValidEntries`. It drops null entries and entries whose id is null or whitespace, and it keeps only the first entry for each id. With this in place, the `Add` calls in `ReadList` and the `TryGetValue`/`Add` pair in `DownloadList` only ever see usable, distinct ids. The helper throws `ArgumentNullException` for a null source. That keeps today's handling: a saved file that deserializes to null, or a null server reply, still goes down the existing catch paths, which either report the error and return an empty list or save and report the list unchanged.

I considered patching each loop on its own, with a `TryGetValue` before the `Add` in `ReadList` and a null check inside the `DownloadList` loop. That would spread the same rules over two places that can drift apart. It also wouldn't give the two loops the same duplicate policy. Filtering before the loops keeps the loops as they are and leaves the in-step invariant of the two dictionaries untouched.

For duplicates I keep the first entry. In `ReadList` this turns a total failure into a usable list. In `DownloadList` it means a repeated server id now keeps the first occurrence instead of the last. Callers can notice that, but only when the server sends the same id twice, and a consistent rule for both sources is worth more here than keeping an accident of the loop's order.

Filtering adds one new risk. If the server sends entries but none of them is usable, the filtered list is empty. The stale-id pass would then remove every local video and save an empty list. A reply that is non-empty but completely unusable is much more likely broken data than a real catalogue with nothing in it. In that case I throw an `InvalidDataException` (System.IO is already imported) so the reply goes through the existing failure path, which saves and reports the list as it stands. A reply that really is empty is left alone and still clears the list, as it does today, because I can't tell that apart from a deliberate catalogue change.

In the download `finally`, I switch to `TryGetValue` and apply the update only when the stored model is non-null and its `Id` equals `video.Id`. I also require `video.Id` to be non-null, since a null key would make `TryGetValue` throw in the same place. If there is no valid pending update, the current entry stays. Any stale entry under that id is removed from `_availableUpdates` so it can't be picked up later, and nothing is written. In every case control reaches `callback?.Invoke()`, which is the point of that `finally`. `video.UpdateAvailable` belongs to the view model and I leave it alone.

Several comments need to be brought into line. The `Initialize` summary still says that calling it twice throws. That stays true, because the filter only removes duplicates inside one list and `ReadList` still uses `Add` on ids that are already loaded. I'll add that broken or repeated entries within the saved list are now skipped. The catch comment in `DownloadList` will name a null reply and an all-unusable reply as failure causes, instead of the duplicate-id story. The comment above the update swap will say the swap only happens when a matching update is actually waiting.

With the new code, the saved list [a, b, a] makes `Initialize` return [a, b], and the dictionaries agree with that. With local {a, b} and server reply [a, null-id entry, c], the filtered reply is [a, c]. Entry a is refreshed, c is added, b is dropped as stale, and {a, c} is saved and passed to the callback. A server reply of [null-id entry] alone leaves local {a, b} as it is, instead of emptying it. A download of a video flagged for update with no stored update clears `Loading`, writes nothing and fires its callback.

Tests should cover these cases. A saved list with a repeated id should load the first occurrence and not report an error. Entries with null or whitespace ids should be skipped in both `ReadList` and the server merge. A server reply that contains a bad entry should still add new ids and drop missing ones. A non-empty server reply with no usable entries should leave the list and the saved file unchanged. A successful download with `UpdateAvailable` set but nothing in `_availableUpdates` should still invoke the callback and leave the existing entry in place.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Call once: ReadList uses Add, so loading ids that are already present throws, and the
-		/// caller gets an empty list.
+		/// caller gets an empty list. Entries without an id, and repeats of an id within the saved
+		/// list, are skipped rather than failing the whole load.
 		/// </summary>
 		public List<Video> Initialize()
 		{
@@ -127,17 +128,29 @@
 					 // not the download worked.
 					 video.Loading = false;
 
-					 // The pending update is applied only once its data has been downloaded.
-					 if (video.UpdateAvailable && downloaded)
+					 // The pending update is applied only once its data has been downloaded, and
+					 // only if an update carrying the same id is really waiting. Otherwise the
+					 // current entry stays, so the lookup cannot throw and skip the callback.
+					 if (video.UpdateAvailable && downloaded && video.Id != null)
 					 {
-						 _currentVMVideos.Remove(video.Id);
-						 _currentVMVideos.Add(video.Id, new Video(_availableUpdates[video.Id]));
-						 _currentServerVideos.Remove(video.Id);
-						 _currentServerVideos.Add(video.Id, _availableUpdates[video.Id]);
-
-						 _availableUpdates.Remove(video.Id);
-
-						 WriteList();
+						 AppModel.Video update;
+						 if (_availableUpdates.TryGetValue(video.Id, out update)
+							 && update != null && update.Id == video.Id)
+						 {
+							 _currentVMVideos.Remove(video.Id);
+							 _currentVMVideos.Add(video.Id, new Video(update));
+							 _currentServerVideos.Remove(video.Id);
+							 _currentServerVideos.Add(video.Id, update);
+
+							 _availableUpdates.Remove(video.Id);
+
+							 WriteList();
+						 }
+						 else
+						 {
+							 // A missing or mismatched update is discarded, nothing is saved.
+							 _availableUpdates.Remove(video.Id);
+						 }
 					 }
 
 					 callback?.Invoke();
@@ -174,7 +187,19 @@
 		{
 			try
 			{
-				var serverVideos = await new ApiClient().Videos.GetVideosAsync();
+				var reply = await new ApiClient().Videos.GetVideosAsync();
+
+				// Entries without an id are dropped and only the first entry of a repeated id is
+				// kept, so one broken record cannot stop the merge half way.
+				var serverVideos = ValidEntries(reply);
+
+				// A reply whose entries are all unusable is treated like a failed fetch, so it
+				// does not empty the local list.
+				if (serverVideos.Count == 0 && reply.Any())
+				{
+					throw new InvalidDataException("The server video list holds no usable entry.");
+				}
+
 				var availableIds = new List<String>();
 
 				foreach (var video in serverVideos)
@@ -216,8 +241,9 @@
 			}
 			catch (Exception)
 			{
-				// On any failure, such as a network error or a duplicate id making Add throw, the
-				// list is saved and reported as it stands, possibly only partly merged.
+				// On any failure, such as a network error, a null reply or a reply without a single
+				// usable entry, the list is saved and reported as it stands, possibly only partly
+				// merged.
 				WriteList();
 				_callback?.Invoke(_currentVMVideos.Values.ToList());
 			}
@@ -236,7 +262,9 @@
 				var s = new ObjectSerializer(App.Instance.Plattform.FileAccess);
 				var l = s.Deserialize<List<AppModel.Video>>(Files.VideoList);
 
-				foreach (var item in l)
+				// Broken or repeated entries in the saved or bundled list are skipped instead of
+				// making the whole list unreadable.
+				foreach (var item in ValidEntries(l))
 				{
 					_currentVMVideos.Add(item.Id, new Video(item));
 					_currentServerVideos.Add(item.Id, item);
@@ -253,5 +281,41 @@
 
 		}
 
+		/// <summary>
+		/// Filters a video list read from disk or from the server: entries that are null or have
+		/// no id are dropped, and of several entries sharing an id only the first is kept, so the
+		/// dictionaries keyed by id can be filled without throwing. A null list throws, so callers
+		/// keep treating it as a failure.
+		/// </summary>
+		private static List<AppModel.Video> ValidEntries(IEnumerable<AppModel.Video> source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			var result = new List<AppModel.Video>();
+			var seenIds = new HashSet<string>();
+
+			foreach (var item in source)
+			{
+				// An entry without an id cannot be keyed, looked up or saved back under an id.
+				if (item == null || string.IsNullOrWhiteSpace(item.Id))
+				{
+					continue;
+				}
+
+				// Later entries with an id already taken are ignored, the first one wins.
+				if (!seenIds.Add(item.Id))
+				{
+					continue;
+				}
+
+				result.Add(item);
+			}
+
+			return result;
+		}
+
 	}
 }
